Building the resources/accounts access-rights report gets disproportionately slow on resources with long ACLs. For every account resolved on a resource, the whole ACL is walked again and the ignore check is repeated for each entry, so the work grows with accounts times entries. Finding the scan of each resource and dropping unused category columns from every row also cost more than they should.

Make the report content build scale with the size of the ACLs instead. The content must stay identical: same accounts, resources, flags, category columns and ordering.

The expensive part is the innermost loop. For each account in `resolvedAccounts` it walks all of `resource.Acl.Aces`, calls `IgnoreAce`, looks up the owner of the entry's reference, compares the owner's Id with the current account and only then sets a flag. Nearly every iteration ends in a mismatch, because an entry normally belongs to one account while the loop asks the question once per account.

Some arithmetic shows the scale. Take a resource with 200 non-ignored entries naming 200 different accounts, all of them resolved. The first loop calls `IgnoreAce` 200 times, the `Where` in front of the cache call does it another 200 times, and the per-account loop adds 200 times 200. That is 40,400 calls, with 40,000 owner lookups on top, to set at most 200 flags. With a single classification of the entries, the same resource needs 200 calls to `IgnoreAce`, and each account then only probes its own references.

So I want one pass over the ACL per resource. It skips ignored entries, marks the category as used, remembers each distinct reference in order of first appearance, and collects the category indexes entered for that reference. The distinct references go to the cache in the same order that `Distinct` yields today, and the collected indexes answer the later question of which flags an account gets.

An entry whose category is unknown needs care in that pass. At present it sets no flag, but its reference still goes to `GetAccountsByReference`, because the `Where` there only tests `IgnoreAce`. The account therefore gets a row with that entry contributing nothing. I keep this by registering the reference before looking at the category, which leaves an empty index list for it. Likewise, if all entries are ignored, the cache still receives an empty array, as it does now; I do not want to guess whether skipping the call is equivalent.

The tempting next step is to resolve all accounts first and then sweep the entries once, sending each flag to the owner of the reference. That is not quite equivalent. The mapping in `accountsByReference` is updated while accounts are being processed. If accounts X and Y come back in that order and both list reference r, then r maps to X during X's turn and to Y during Y's turn, so both rows are flagged today. A sweep at the end would flag only Y. Such an overlap is probably rare, but a performance change should not settle it differently.

There is a second subtlety in the same place: mappings accumulate across resources. Suppose the account with Id 7 is first resolved with references r1 and r2, and for a later resource, scanned at another time, with r1 only. If that later ACL has an entry for r2 and nobody else has claimed r2, the present lookup still finds an account with Id 7 and sets the flag. Looking only at the current `account.AccountReferences` would lose it.

Both cases are covered if I remember, per account Id, every reference that has ever been mapped to it. During an account's turn I go through those known references, keep the ones that occur in the current ACL, and confirm that `accountsByReference` still maps them to the same Id. Any reference that maps to this Id must have been recorded under it when the mapping was written, so the set of flags is exactly the one the full walk finds. The cost per account becomes its number of known references, probably a handful, rather than the length of the ACL.

I keep these reference sets in a local dictionary and not on the account entry objects. Those entries probably end up in the report content as they are, so an additional property there could leak into whatever renders or serialises the report. A local also disappears once the content is built. The extra memory is modest, since the sets only point at references that `accountsByReference` already holds.

The scan lookup is a smaller matter, but it runs for every resource: `FirstOrDefault` goes through `ResourceScans` each time. I index the scans by `ScanId` once up front. A plain `ToDictionary` would throw if an Id occurred twice, where `FirstOrDefault` quietly takes the first match, so I group by Id and take the first of each group. A missing scan leaves `resourceScan` null, and the existing null check continues to skip the resource. This assumes that both `ScanId` members have the same type, which is probably so given that they are compared directly.

The cleanup at the end has its own waste. Every row calls `RemoveAt` once per unused category, and each call shifts the rest of the list. It also starts a nested `Parallel.ForEach` per account, with a delegate call per row for very little work. I turn it around: compute the used indexes in ascending order, move those values to the front and cut the tail once. One parallel loop over the accounts with a plain loop over their rows is enough. One account with very many rows is then handled by a single thread, which I accept because each row is a single short pass.

A row shows that the result matches. With four categories and flags false at indexes 1 and 3, a row `[true, false, true, false]` currently loses index 3 and then index 1, giving `[true, true]`. Under the new scheme the used indexes are `[0, 2]`, position 1 receives the value from position 2, and the list is cut to two elements, again `[true, true]`. Because the indexes ascend, a value is never overwritten before it is read. The category list goes through the same helper, so columns and rows stay aligned, and when every category is used the whole step is skipped.

The `unusedCategoryFlags` dictionary can become a plain array at the same time. Its keys are just the positions from 0 upwards, and its name says the opposite of what a true value means, since true marks a category that is in use. A fresh `bool` array starts out false, so the initialisation in the index loop is no longer needed. The comment on the shared comparer also has to change, because it names `Distinct`, which no longer takes part; the comparer now serves every collection keyed by account reference.

One corner deserves honesty. If a non-ignored entry could carry a null reference, `TryGetValue` on `accountsByReference` already throws for it as soon as the resource resolves to any account. With the references used as dictionary keys in the first pass, the same kind of failure would come before the cache call, even if no account were resolved. Entries without a reference are probably not produced by the scanner, so I see no reason to add handling for them. The service is created with a parameterless constructor in the report task engine plugin, and nothing about its construction changes.

Tests should pin down the content rather than the speed. Useful cases are two entries for one account in different categories, an entry with an unknown category whose account still gets a row, two accounts sharing a reference, and an account whose references differ between two scans. Another should leave a middle and a last category unused and compare both the definitions and the rows. A counting stand-in for the cache can also confirm that each resource still makes one call with its distinct references in order of first appearance.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// The same comparer is used by the reference dictionary and by Distinct, so equal references
-    /// collapse to one key.
+    /// The same comparer is used by every dictionary and set keyed by account reference, so equal
+    /// references collapse to one key.
     /// </summary>
     private readonly AccountReferenceEqualityComparer accountReferenceComparer = new AccountReferenceEqualityComparer();
 
@@ -54,12 +54,32 @@
 
     public override string ReportType => "resourcesAccountsAccessRights";
 
+    /// <summary>
+    /// Reduces the list in place to the values at the given positions, which must be ascending.
+    /// </summary>
+    private static void RetainIndexes<T>(List<T> values, int[] ascendingIndexes)
+    {
+      // A value only ever moves towards the front, so none is overwritten before it is read.
+      for (var i = 0; i < ascendingIndexes.Length; i++)
+      {
+        values[i] = values[ascendingIndexes[i]];
+      }
+
+      values.RemoveRange(ascendingIndexes.Length, values.Count - ascendingIndexes.Length);
+    }
+
     public override ReportContentData GetContentData(ReportConfigurationData reportConfiguration)
     {
       var reportContentContext = new ResourceReportContentContextData(ServiceManager, reportConfiguration);
 
-      var unusedCategoryFlags = new Dictionary<int, bool>();
+      // The first scan wins if a ScanId occurs more than once.
+      var resourceScansById = reportContentContext.ResourceScans
+        .GroupBy(si => si.ScanId)
+        .ToDictionary(scans => scans.Key, scans => scans.First());
+      // Every reference that was ever mapped to an account, by account Id.
+      var referencesByAccountId = new Dictionary<int, HashSet<AccountReferenceData>>();
       var categoryIds = new List<AccessRightCategoryData>(reportContentContext.Categories);
+      var usedCategoryFlags = new bool[categoryIds.Count];
       // ToDictionary throws on a duplicate category Id. Its Count sets the length of each new flag
       // row.
       var categories = categoryIds.ToDictionary(c => c.Id, c => c);
@@ -73,12 +93,11 @@
       for (var i = 0; i < categoryIds.Count; i++)
       {
         categoryIndexes[categoryIds[i].Id] = i;
-        unusedCategoryFlags[i] = false;
       }
 
       foreach (var resource in reportContentContext.Resources)
       {
-        var resourceScan = reportContentContext.ResourceScans.FirstOrDefault(si => si.ScanId == resource.ScanId);
+        resourceScansById.TryGetValue(resource.ScanId, out var resourceScan);
 
         // A resource with no scan for its ScanId, or with a null or empty ACL, adds nothing to the
         // report.
@@ -87,11 +106,31 @@
           continue;
         }
 
+        // The ACL is walked only once. Each distinct reference is kept in order of appearance,
+        // together with the indexes of the known categories its entries use.
+        var aceReferences = new List<AccountReferenceData>();
+        var categoryIndexesByReference = new Dictionary<AccountReferenceData, List<int>>(accountReferenceComparer);
+
         foreach (var ace in resource.Acl.Aces)
         {
-          if (!reportContentContext.IgnoreAce(ace) && categoryIndexes.TryGetValue(ace.AccessRightCategoryId, out var categoryIndex))
-          {
-            unusedCategoryFlags[categoryIndex] = true;
+          if (reportContentContext.IgnoreAce(ace))
+          {
+            continue;
+          }
+
+          // A reference is registered even if its category is unknown, its account still gets a row.
+          if (!categoryIndexesByReference.TryGetValue(ace.AccountReference, out var referenceCategoryIndexes))
+          {
+            referenceCategoryIndexes = new List<int>();
+
+            categoryIndexesByReference.Add(ace.AccountReference, referenceCategoryIndexes);
+            aceReferences.Add(ace.AccountReference);
+          }
+
+          if (categoryIndexes.TryGetValue(ace.AccessRightCategoryId, out var categoryIndex))
+          {
+            usedCategoryFlags[categoryIndex] = true;
+            referenceCategoryIndexes.Add(categoryIndex);
           }
         }
 
@@ -99,22 +138,26 @@
         // scan that produced the resource.
         var resolvedAccounts = accountCache.GetAccountsByReference(
           resourceScan.StartTime,
-          resource.Acl.Aces
-            .Where(ace => !reportContentContext.IgnoreAce(ace))
-            .Select(ace => ace.AccountReference)
-            .Distinct(accountReferenceComparer)
-            .ToArray(),
+          aceReferences.ToArray(),
           false
         );
 
         foreach (var account in resolvedAccounts)
         {
+          if (!referencesByAccountId.TryGetValue(account.Id, out var knownReferences))
+          {
+            knownReferences = new HashSet<AccountReferenceData>(accountReferenceComparer);
+
+            referencesByAccountId.Add(account.Id, knownReferences);
+          }
+
           foreach (var accountReference in account.AccountReferences)
           {
             // Every reference of a resolved account points to that account. These mappings
             // accumulate across resources and let the loop below tell which entries belong to
             // which account.
             accountsByReference[accountReference] = account;
+            knownReferences.Add(accountReference);
           }
 
           if (!accountEntries.TryGetValue(account.Id, out var accountEntry))
@@ -141,56 +184,47 @@
             accountEntry.Resources.Add(resourceEntry);
           }
 
-          // An entry counts for this account only when its reference maps to an account with the
-          // same Id and its category is known. For example, an entry whose category has index 2
+          // An entry counts for this account only when its reference still maps to an account with
+          // the same Id and its category is known. For example, an entry whose category has index 2
           // sets flag 2.
-          foreach (var ace in resource.Acl.Aces)
-          {
-            if (!reportContentContext.IgnoreAce(ace) &&
-                accountsByReference.TryGetValue(ace.AccountReference, out var ownerAccount) &&
-                ownerAccount.Id == account.Id &&
-                categoryIndexes.TryGetValue(ace.AccessRightCategoryId, out var categoryIndex))
+          foreach (var knownReference in knownReferences)
+          {
+            if (categoryIndexesByReference.TryGetValue(knownReference, out var accessedCategoryIndexes) &&
+                accountsByReference[knownReference].Id == account.Id)
             {
-              resourceEntry.CategoryAccesses[categoryIndex] = true;
+              foreach (var categoryIndex in accessedCategoryIndexes)
+              {
+                resourceEntry.CategoryAccesses[categoryIndex] = true;
+              }
             }
           }
         }
       }
 
-      // Example: with four categories whose flags are false at indexes 1 and 3, this yields [1,
-      // 3]. Removing from the end then drops 3 and then 1, which keeps the original categories 0
-      // and 2.
-      var unusedCategoryIndexes = unusedCategoryFlags
-        .Where(kvp => !kvp.Value)
-        .Select(kvp => kvp.Key)
+      // Example: with four categories whose flags are false at indexes 1 and 3, this yields [0,
+      // 2], in ascending order (relied upon by RetainIndexes).
+      var usedCategoryIndexes = Enumerable.Range(0, categoryIds.Count)
+        .Where(index => usedCategoryFlags[index])
         .ToArray();
 
-      // Sort indexes ascending (relied upon later)
-      System.Array.Sort(unusedCategoryIndexes);
-
-      // Remove high to low indexes to avoid re-indexing
-      for (var i = unusedCategoryIndexes.Length - 1; i >= 0; i--)
-      {
-        categoryIds.RemoveAt(unusedCategoryIndexes[i]);
-      }
-
-      // Remove unused categories from resource ACL entry
-      Parallel.ForEach(
-        accountEntries.Values,
-        accountEntry => Parallel.ForEach
-        (
-          accountEntry.Resources,
-          resourceEntry =>
-          {
-            // Each row is shrunk by the same indexes in the same order, so its flags keep matching
-            // categoryIds. Each row's list is changed by only one thread.
-            for (var i = unusedCategoryIndexes.Length - 1; i >= 0; i--)
+      // Remove unused categories from the category list and from each resource ACL entry
+      if (usedCategoryIndexes.Length < categoryIds.Count)
+      {
+        RetainIndexes(categoryIds, usedCategoryIndexes);
+
+        Parallel.ForEach(
+          accountEntries.Values,
+          accountEntry =>
+          {
+            // Each row keeps the same indexes, so its flags keep matching categoryIds. Each row's
+            // list is changed by only one thread.
+            foreach (var resourceEntry in accountEntry.Resources)
             {
-              resourceEntry.CategoryAccesses.RemoveAt(unusedCategoryIndexes[i]);
+              RetainIndexes(resourceEntry.CategoryAccesses, usedCategoryIndexes);
             }
           }
-        )
-      );
+        );
+      }
 
       LogInfo($"{reportContentContext.Resources.Count} resources (truncated = {reportContentContext.IsTruncated}), {reportContentContext.AllAccounts.Count} accounts, {reportContentContext.GroupAccounts.Count} groups");
 
